The advanced program's access point and motor settings are only tested with valid values. Nothing checks that an empty access point name or a non-numeric step count is refused. If such a value slipped through, the controller could lose its access point name or get an unusable step count. I want tests showing that each bad value is refused with a message box and that the controller keeps its old setting.

The access point test reads the configuration, types a new SSID and applies it. It answers the box that the apply opens, then polls until the controller reports Dome2. The motor settings test reloads the rotation and shutter values, types new numbers and confirms that the controller stores them, ending with the shutter's 900. Both cover only the happy path. The program probably validates these fields, as it does for the station address and the shutter port. But nothing would notice if that validation were missing here, so a refused value and a silently written one look the same to the suite.

I am adding two separate facts next to the tests they extend rather than appending steps to the existing ones. Each new fact starts from a fresh `Connected` session, so the controller's starting values are known. The access point name is Caterpillar and the steps per degree is 100, both read back through the same reload buttons first. That gives the final assertion a fixed value to compare against. Appending to the existing tests would tie the refusal check to whatever the valid step had just stored. A failure would then be harder to place.

A refused apply opens a modal box. So the click cannot go through the blocking `Click` helper, because the UI thread would sit in the box while the test waited. I post the `PerformClick` with `BeginInvoke` from inside `OnUi`, which leaves this thread free to call `Answer("OK")`. `Answer` fails the test if no box ever appears, so a missing refusal is caught at that point as well as by the value check. After the box is answered, the controller is asked directly. For the access point, `wifi getapssid` must still be Caterpillar. For the motor, `domerot getstepsperdegree` must still be 100.

One edge case needs care. A valid access point apply also opens a box, and the new name is polled with `Until` only after that box is answered. If the program wrongly accepted the empty name, it might write it only after the box. In that case an immediate read could still see Caterpillar. I accept this for now, because the refusal box is expected to end the apply. If the write turns out to follow the box on the valid path too, the check should become a short wait that then confirms the name is unchanged. For the motor field I use letters, "abc", rather than a negative or oversized number. Letters cannot parse as a step count under any range the program might allow, so the test does not depend on a limit I cannot confirm.

With the current tests, typing "" into the access point name and applying is never exercised. With the new fact, the box must appear and `wifi getapssid` must still return Caterpillar. Likewise, "abc" in `txtStepsPerDegree` must raise a box and leave the controller answering 100.

@@ -193,6 +193,22 @@
         }
 
         [Fact]
+        public void RefusesAnEmptyAccessPointName()
+        {
+            Connected((form, standIn) =>
+            {
+                Click(form, "cmdGetAPConfig");
+                Assert.Equal("Caterpillar", Text(form, "txtAPSSID"));
+                // An access point needs a name, so an empty SSID is refused with a box and the
+                // controller keeps the one it had.
+                Type(form, "txtAPSSID", "");
+                OnUi(form, () => form.BeginInvoke((Action)Get<Button>(form, "ApplyAPConfig").PerformClick));
+                Answer("OK");
+                Assert.Equal("Caterpillar", standIn.Ask("wifi getapssid"));
+            });
+        }
+
+        [Fact]
         public void GetsAndAppliesTheShutterLink()
         {
             Connected((form, standIn) =>
@@ -227,6 +243,22 @@
                 Type(form, "txtMaxSpeedShut", "900");
                 Click(form, "cmdApplyMotorShutter");
                 Assert.Equal("900", standIn.Ask("shutter getmaxspeed"));
+            });
+        }
+
+        [Fact]
+        public void RefusesNonNumericMotorSettings()
+        {
+            Connected((form, standIn) =>
+            {
+                Click(form, "cmdReloadMotorRot");
+                Assert.Equal("100", Text(form, "txtStepsPerDegree"));
+                // Letters cannot be sent as a step count, so the apply is refused with a box and
+                // the controller keeps its 100.
+                Type(form, "txtStepsPerDegree", "abc");
+                OnUi(form, () => form.BeginInvoke((Action)Get<Button>(form, "cmdApplyMotorRot").PerformClick));
+                Answer("OK");
+                Assert.Equal("100", standIn.Ask("domerot getstepsperdegree"));
             });
         }
 
